The address list management page loads every row of tAddressList into one grid. Once the list holds more than a few dozen entries, the page gets long, slow to scroll, and awkward to tick through before a delete. The grid should show the list a fixed number of rows at a time, with page links to move between pages. Select-all and delete should keep working on the rows of the page being viewed. Deleting the last rows of the final page must not leave the user on an empty or invalid page.

Today Bind opens a connection, runs "select * from tAddressList" and gives GVaddressList the raw result of cmd.ExecuteReader() as its data source. The grid renders every row in one pass. Page_Load binds only on first load and relies on view state afterwards. The select-all box and btnDel both walk GVaddressList.Rows, so they act on whatever rows the grid currently renders. There is nothing to limit how many rows that is.

The obvious fix is the GridView's own paging. It cannot simply be switched on with the current data source, though. GridView paging needs a source it can count and index, and a forward-only data reader is neither. So Bind has to load the rows into a DataTable through an OleDbDataAdapter, which the System.Data.OleDb import already makes available. DataTable needs a new System.Data import. I keep the explicit conn.Open() and conn.Close() around the work so the method reads as it did. Fill does not close a connection it did not open, so the existing Close call still does that job. DataKeyNames stays "fid", so DataKeys[i] still lines up with Rows[i] on the current page. btnDel needs no change.

The other option would be to page in SQL with a TOP clause and a running offset. The Access-style OLE DB provider has no clean OFFSET, the table has no ordering the page can rely on, and the grid already knows how to page. The address list is small enough that holding it in memory per request is fine.

Paging also needs configuring and a PageIndexChanging handler. I could put AllowPaging in the markup, but then the feature would be split across two files. I set it in an OnInit override instead, along with PageSize and the handler wiring. The markup controls already exist by then, and wiring there means the handler is attached on every request, postback or not. That matters because the page-link click is a postback. The page size lives in a private constant so it is stated once. The handler sets PageIndex from e.NewPageIndex, clears cbSelect and rebinds. Ticks never carry across pages, because rebinding recreates the rows. Leaving cbSelect ticked would show "all selected" over a page where nothing is ticked.

The edge case is deleting from the last page. Say the table holds 23 rows with a page size of 10. That gives 3 pages, and page index 2 shows 3 rows. If the user ticks all three and deletes, btnDel calls Bind with 20 rows left. Only pages 0 and 1 exist now, but PageIndex is still 2. So after filling the table, Bind works out the page count as (rows + PageSize − 1) / PageSize. If PageIndex is at or past that count, it moves to pageCount − 1, floored at 0. Here that is (20 + 9) / 10 = 2 pages, 2 >= 2, so PageIndex becomes 1. The user sees rows 11–20 rather than an empty grid. With an empty table, pageCount is 0 and PageIndex becomes Math.Max(−1, 0) = 0. The first-load case with a few rows stays on page 0.

Under the present lines, the same 23-row table renders as one grid of 23 rows. Select-all ticks all 23, and a delete can remove all 23 at once. Under the new lines, the first load shows rows 1–10 and a pager with three page numbers. Select-all ticks only those 10, and a delete removes at most those 10. That is a visible behaviour change, and it is the intended one: the user deletes what they can see. The result messages and the "nothing ticked" path in btnDel are untouched.

A test should pin down a few things. The first load shows exactly PageSize rows when more exist. Clicking page 2 shows the next rows and clears the select-all box. Deleting every row of the last page lands on the new last page rather than an empty one. Deleting on page 1 still removes only the ticked fids of that page. The Page_Load comment about not rebinding on postback stays true. The page handler and btnDel each rebind explicitly, after the posted ticks have been read.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Data;
 using System.Data.OleDb;
 using System.Configuration;
 using System.Collections;
@@ -13,6 +14,16 @@
 public partial class Admin_Do_AddressList_AddressList_Manage : System.Web.UI.Page
 {
     string connStr = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
+    // Rows shown on one page of the address list.
+    private const int AddressPageSize = 10;
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Paging is set up here so the page-link postback finds its handler on every request.
+        GVaddressList.AllowPaging = true;
+        GVaddressList.PageSize = AddressPageSize;
+        GVaddressList.PageIndexChanging += new GridViewPageEventHandler(GVaddressList_PageIndexChanging);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binds only on first load. On postback the grid comes back from view state with the
@@ -30,6 +41,13 @@
             ((CheckBox)GVaddressList.Rows[i].FindControl("cbDel")).Checked = cbSelect.Checked;
         }
     }
+    protected void GVaddressList_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // Moves to the requested page; ticks from the old page are not carried over.
+        GVaddressList.PageIndex = e.NewPageIndex;
+        cbSelect.Checked = false;
+        Bind();
+    }
     /// <summary>
     /// 绑定数据
     /// </summary>
@@ -38,8 +56,17 @@
         OleDbConnection conn = new OleDbConnection(connStr);
         conn.Open();
         string sqlStr = "select * from tAddressList";
-        OleDbCommand cmd = new OleDbCommand(sqlStr, conn);
-        this.GVaddressList.DataSource = cmd.ExecuteReader();
+        OleDbDataAdapter adapter = new OleDbDataAdapter(sqlStr, conn);
+        DataTable table = new DataTable();
+        // Paging needs the whole result in memory, which a data reader does not give.
+        adapter.Fill(table);
+        // After a delete the last page can empty out; step back to the last page that still has rows.
+        int pageCount = (table.Rows.Count + GVaddressList.PageSize - 1) / GVaddressList.PageSize;
+        if (GVaddressList.PageIndex >= pageCount)
+        {
+            GVaddressList.PageIndex = Math.Max(pageCount - 1, 0);
+        }
+        this.GVaddressList.DataSource = table;
         // Keeps fid as the row key so btnDel can read DataKeys[i] for ticked rows.
         this.GVaddressList.DataKeyNames = new string[] { "fid" };
         this.GVaddressList.DataBind();
